The tile tooltip sets controls out in a line in two places: once for the wrapped rows of the whole panel, and once for the small groups inside it, such as the owner dot with its name. Both carry their own copy of the same arithmetic for horizontal gaps, vertical centring and overall width, and the panel rows even work out their width in a separate pass. A correction to one can easily miss the other. Please have a single definition of how a tooltip row is set out, with every position, size and gap on screen staying as it is today.

The tooltip has two loops that do the same job. In LayoutTooltip, each entry of rows takes the tallest item's height, walks the items from x = 0, centres each one vertically, assigns its measured size and advances by the width plus 12. In the local function Arrange, the same walk happens over an indexed pair of arrays, with a gap of 7 and no vertical start. Only the gap, the top of the row and the way the measurements are stored differ.

The width is handled less evenly. Arrange takes its running x and subtracts the last 7, while LayoutTooltip first computes textWidth with a nested Max and Sum that adds the gaps by count, and then accumulates x again in the loop without using the final value. So the 12 is written twice within a few lines, and the two must agree or the panel is sized for a different row than the one it draws. Nothing is wrong on screen now; the weakness is that one rule is spelled out in three forms.

I want one private static method, PlaceTooltipRow, that takes the measured items, the gap and the top, positions and sizes the controls, and returns the row's width and height. LayoutTooltip then keeps the widest returned width and adds the returned height plus 4 to y. Arrange assigns the returned vector to the group's CustomMinimumSize and copies that to Size, as it does already.

Merging the two callers completely would go too far. They measure differently: LayoutTooltip takes its sizes from MeasureNatural, while Arrange reads font metrics for labels and the combined minimum size for everything else. Those measuring rules deserve to stay where they are. Swapping the manual placement for an HBoxContainer or a flow container would also remove the loops, but containers apply their own sizing and rounding, and that could move things by a pixel. A shared placement step is the smaller and safer step.

Take a panel row with items of 100x20 and 60x16. At present textWidth is 160 plus one gap of 12, so 172; the first item sits at (0, y), the second at (112, y + 2), and y grows by 24. With the shared method x finishes at 184, the trailing 12 comes off to give 172, the height is 20, and both positions and the growth of y are the same. For a group with an 8x8 dot and a 40x17 label, both versions put the dot at (0, 4.5) and the label at (15, 0), and the group ends up 55x17.

With no rows the panel loop never runs, so textWidth has to start at 0, which matches the explicit zero in the present expression. An empty row is a different matter: Max throws on an empty sequence, in the present loops and in the shared method alike. A row is added only when it holds an item, and the comment on Arrange already says that both groups always have a child, so I keep that requirement and state it on the method. The wording beside Arrange that mentions Max needs a small correction, since the call no longer sits there.

One numerical detail deserves care. The nested Sum and a running float total can differ in the last bit when widths are fractional, whereas whole-pixel widths give exactly the same result. Arrange rounds its label widths up with Mathf.Ceil; whether the sizes reaching LayoutTooltip are whole as well probably holds, but should be checked. Even if they are not, the difference is far below a pixel. Measuring must also finish before any control is moved, so Arrange still materialises its items with ToArray before handing them over.

LayoutTooltip and UpdateTooltip are called from other parts of Main, and neither changes its signature. A test should pin the positions and returned size for two items of unequal height, for a single item where no gap may remain in the width, and for a row starting at a top other than zero. It should also lay out two rows of different widths and confirm that the wider one decides the content width.

@@ -77,6 +77,24 @@
     }
 
     /// <summary>
+    /// Sets the items out left to right from x = 0 with the given gap, centring each vertically in
+    /// a row that starts at top. Returns the row's width, without a trailing gap, and its height.
+    /// Max needs at least one item.
+    /// </summary>
+    private static Vector2 PlaceTooltipRow(IReadOnlyCollection<(Control control, Vector2 size)> items, float gap, float top)
+    {
+        var height = items.Max(item => item.size.Y);
+        float x = 0;
+        foreach (var item in items)
+        {
+            item.control.Position = new Vector2(x, top + (height - item.size.Y) / 2);
+            item.control.Size = item.size;
+            x += item.size.X + gap;
+        }
+        return new Vector2(x - gap, height);
+    }
+
+    /// <summary>
     /// Greedily wraps _hoverRow's children into rows with 12 px between items and 4 px between
     /// rows, centring each item vertically in its row. On desktop the limit is UiSize.X−1000
     /// clamped to 160..520, minus the 28 px padding added back later; for example, a width of 1400
@@ -106,19 +124,13 @@
         }
         if (row.Count > 0) rows.Add(row);
         // Width of the widest row, gaps included.
-        var textWidth = rows.Count == 0 ? 0 : rows.Max(r => r.Sum(i => i.size.X) + (r.Count - 1) * 12);
+        float textWidth = 0;
         float y = 0;
         foreach (var lineItems in rows)
         {
-            var height = lineItems.Max(i => i.size.Y);
-            float x = 0;
-            foreach (var item in lineItems)
-            {
-                item.control.Position = new Vector2(x, y + (height - item.size.Y) / 2);
-                item.control.Size = item.size;
-                x += item.size.X + 12;
-            }
-            y += height + 4;
+            var placed = PlaceTooltipRow(lineItems, 12, y);
+            textWidth = Mathf.Max(textWidth, placed.X);
+            y += placed.Y + 4;
         }
         // Subtracting 4 drops the gap after the last row; Max keeps the height at 0 when there are
         // no rows.
@@ -187,24 +199,15 @@
         }
         // Lays a group out left to right with 7 px gaps and sizes it to the total width minus the
         // last gap. Labels are measured from font metrics and other controls by their combined
-        // minimum size. Max needs at least one child, which both groups here always have.
+        // minimum size. A row needs at least one child, which both groups here always have.
         void Arrange(Control group)
         {
-            var items = group.GetChildren().OfType<Control>().ToArray();
-            var itemSizes = items.Select(item => item is Label label
+            var items = group.GetChildren().OfType<Control>().Select(item => (control: item, size: item is Label label
                 ? new Vector2(Mathf.Ceil(label.GetThemeFont("font").GetStringSize(label.Text,
                     HorizontalAlignment.Left, -1, label.GetThemeFontSize("font_size")).X),
                     Mathf.Ceil(label.GetThemeFont("font").GetHeight(label.GetThemeFontSize("font_size"))))
-                : item.GetCombinedMinimumSize()).ToArray();
-            var height = itemSizes.Max(size => size.Y);
-            float x = 0;
-            for (var index = 0; index < items.Length; index++)
-            {
-                items[index].Position = new Vector2(x, (height - itemSizes[index].Y) / 2);
-                items[index].Size = itemSizes[index];
-                x += itemSizes[index].X + 7;
-            }
-            group.CustomMinimumSize = new Vector2(x - 7, height);
+                : item.GetCombinedMinimumSize())).ToArray();
+            group.CustomMinimumSize = PlaceTooltipRow(items, 7, 0);
             group.Size = group.CustomMinimumSize;
         }
         // An owner id with no matching faction reads as the unknown faction, and no owner reads as
